Delay adjustment gives a meaningless answer when the waveform has no timing feature to align on. For a constant envelope, an unmodulated tone or a silent signal, the circular correlation with the reference has the same magnitude at every lag. The "peak" is then whichever sample rounding leaves largest, and the signal can be rotated by hundreds of samples for no reason. In that case both forms of DelayAdjust should report a delay of 0 and leave the signal as it was. Waveforms whose correlation does have a peak must keep getting the delay they get today.

DelayAdjust rests entirely on EstimateDelay, which takes the index of the largest correlation magnitude, fits a parabola through it and its two neighbours, and returns the wrapped lag plus the fraction. Nothing asks whether that largest value is actually a peak. There is always a largest index, so there is always an answer, even when the correlation carries no timing information.

That happens with quite ordinary inputs. An unmodulated complex tone correlated circularly with itself has the same magnitude at every lag, since a shift only turns the phase. A real envelope that is constant behaves the same way, and so does any signal against a constant reference, because every lag then sums the same samples. In exact arithmetic these are ties; in floating point the transforms leave differences in the last digits, and those differences choose the index.

Take a tone of length 1024. If rounding leaves index 700 slightly above the rest, the present code sees 700 > 512 and returns a lag of -324 plus some fraction, and DelayAdjust calls CyclicSignalDelay with the opposite sign. If index 300 happens to win, the lag is 300 instead. The refinement loop does not help: it estimates the residual from another flat correlation, so it compares yet another arbitrary number with 1e-3. With the check in place, the smallest magnitude is within rounding of the largest, no estimate is made, and the result is 0 with the signal untouched.

The existing test on the denominator does not cover this. It only prevents a division by zero when the three points around the peak are exactly level, and then sets the fraction to 0. The whole-sample lag, which is by far the larger error, still comes from the arbitrary index. With rounding noise the denominator is usually tiny rather than zero, so even the fraction is noise.

The right place for the decision is the estimator, because that is where all the magnitudes are at hand. I compare the smallest magnitude with the largest over the whole circle. Looking only at the neighbours would be wrong: a heavily oversampled waveform has a broad top whose neighbours are very close to the peak, while lags further away fall off clearly. The comparison is relative to the peak, so it depends neither on signal level nor on how the inverse transform is scaled.

For the tolerance I choose 1e-10. Double precision transforms of practical lengths should have relative errors far below that, so a truly flat correlation lands inside it. On the other side, an envelope of mean 1 with a sinusoidal ripple of depth m in both waveforms gives a correlation spread of about m squared. A ripple of 0.01 gives about 1e-4, a million times the tolerance, and only ripples around 1e-5 or smaller count as flat. This keeps weak but real modulation usable.

The estimator has to say "no estimate" separately from "delay 0", so it becomes a private method that returns a bool and hands the delay out. DelayAdjust could treat both alike, but the distinction lets it return before any resampling, while the caller's array has only been read. Inside the loop a missing estimate simply ends the refinement, the same as a residual under 1e-3. Throwing would be the other option, but a constant envelope is a legitimate waveform and any shift of it is equally good, so 0 is the honest harmless answer. The public signatures stay as they are, and their summaries state the new case.

A normal waveform passes straight through the check. With reference 1, 0, 0, 0 and signal 0, 1, 0, 0 the correlation magnitudes are 0, 1, 0, 0 up to scale. The peak is at index 1, both neighbours are 0, the denominator is -2 and the fraction 0, so the delay is 1. The smallest magnitude is 0, which is nowhere near the peak, so the new path gives the same 1.

Some corners deserve care. For a silent signal the peak and the smallest magnitude are both 0, so the comparison must accept equality, and it does. A single-sample comparison is flat by definition and also yields 0. If a magnitude is NaN, Math.Min carries it along, the comparison is false and the calculation proceeds as it does now, so bad samples are not disguised as a clean zero delay.

Tests should pin a long complex tone and a constant real envelope, each expecting exactly 0 and an unchanged array, plus silence. Beside them belong a shifted impulse and a lightly rippled envelope that must still give their delays. The real overload probably just hands over to the complex one, which I would confirm with the envelope case. I know that the engine's extension code calls WaveformSync.RawSync with captured and reference data, and that coarse search is not involved here.

@@ -14,6 +14,12 @@
         private const double MinimumRho = 0.5;
 
         /// <summary>
+        /// The spread of the correlation magnitudes, relative to the largest one, up to which a correlation is
+        /// taken as flat: differences this small come from rounding and do not mark a peak.
+        /// </summary>
+        private const double FlatCorrelationTolerance = 1e-10;
+
+        /// <summary>
         /// Finds the delay in whole samples of the PA output against the PA input by cross-correlation:
         /// PAoutV[n + delay] matches PAinV[n].
         /// </summary>
@@ -100,6 +106,8 @@
         /// <summary>
         /// Finds the delay, in samples and fractions of a sample, of a signal against a reference over their
         /// first samples, and moves the signal back by it so that it lines up with the reference.
+        /// If the two correlate equally at every lag (a constant envelope, an unmodulated tone, silence), there
+        /// is no delay to find: the delay is 0 and the signal is left as it is.
         /// </summary>
         /// <param name="length">The number of samples compared and adjusted.</param>
         /// <param name="reference">The reference.</param>
@@ -110,14 +118,20 @@
             Complex[] original = new Complex[length];
             Array.Copy(signal, original, length);
 
-            double delay = EstimateDelay(length, reference, original);
+            double delay;
+            if (!TryEstimateDelay(length, reference, original, out delay))
+            {
+                // No lag stands out, so any shift would be arbitrary: keep the signal as it is.
+                return 0;
+            }
+
             Complex[] adjusted = DspMethods.CyclicSignalDelay(original, 1.0, -delay);
 
             // Refine with the residual delay of the adjusted signal.
             for (int iteration = 0; iteration < 3; iteration++)
             {
-                double residual = EstimateDelay(length, reference, adjusted);
-                if (Math.Abs(residual) < 1e-3)
+                double residual;
+                if (!TryEstimateDelay(length, reference, adjusted, out residual) || Math.Abs(residual) < 1e-3)
                 {
                     break;
                 }
@@ -133,6 +147,8 @@
         /// <summary>
         /// Finds the delay, in samples and fractions of a sample, of a real signal against a real reference over
         /// their first samples, and moves the signal back by it so that it lines up with the reference.
+        /// If the two correlate equally at every lag (a constant envelope, silence), there is no delay to find:
+        /// the delay is 0 and the signal is left as it is.
         /// </summary>
         /// <param name="length">The number of samples compared and adjusted.</param>
         /// <param name="reference">The reference.</param>
@@ -160,9 +176,18 @@
         /// <summary>
         /// Estimates the delay of the signal against the reference from the peak of their circular
         /// cross-correlation, refined between samples by a parabola through the peak and its neighbours.
-        /// </summary>
-        private static double EstimateDelay(int length, Complex[] reference, Complex[] signal)
-        {
+        /// A correlation of the same magnitude at every lag has no peak and gives no estimate.
+        /// </summary>
+        /// <param name="length">The number of samples compared.</param>
+        /// <param name="reference">The reference.</param>
+        /// <param name="signal">The signal.</param>
+        /// <param name="delay">The delay of the signal in samples; 0 if there is no estimate.</param>
+        /// <returns>Returns true if the delay was estimated, false if the correlation is flat.</returns>
+        private static bool TryEstimateDelay(
+            int length, Complex[] reference, Complex[] signal, out double delay)
+        {
+            delay = 0;
+
             var dft = new Dft(length);
             Complex[] signalFd = new Complex[length];
             Complex[] referenceFd = new Complex[length];
@@ -178,13 +203,27 @@
 
             int peakIndex = correlation.MaxMagnitudeIndex();
             double y0 = correlation[peakIndex].Magnitude;
+
+            // Without a spread beyond rounding, the index of the largest magnitude is arbitrary.
+            double smallest = y0;
+            for (int i = 0; i < length; i++)
+            {
+                smallest = Math.Min(smallest, correlation[i].Magnitude);
+            }
+
+            if (smallest >= y0 * (1 - FlatCorrelationTolerance))
+            {
+                return false;
+            }
+
             double yMinus = correlation[(peakIndex - 1 + length) % length].Magnitude;
             double yPlus = correlation[(peakIndex + 1) % length].Magnitude;
             double denominator = yMinus - 2 * y0 + yPlus;
             double fraction = denominator != 0 ? 0.5 * (yMinus - yPlus) / denominator : 0;
 
             int lag = peakIndex > length / 2 ? peakIndex - length : peakIndex;
-            return lag + fraction;
+            delay = lag + fraction;
+            return true;
         }
     }
 }
